An int interval can be stretched to cover another one, gap included, but a caller cannot find out beforehand what that costs. [0,2] joined with [5,7] silently takes in 3 and 4, while [0,2] joined with [3,7] takes in nothing new. Nor can a caller ask how many ints an interval holds, and (4,5) is reported as non-empty although no int lies in it. We want both counts available without modifying either interval, correct for open ends, empty intervals and the full int range. Existing results must stay as they are.

The summary on JoinsConvex is frank about what it does: it covers the argument "including any gap". For [0,2] and [5,7] the result is [0,7], which holds 3 and 4 although neither input did. For some callers that is what they want, but for one merging ranges that must mean exactly the same thing afterwards it is a loss, and nothing returned by the method says it happened. The method is void and changes the instance, so by the time anyone could compare, the old bounds are gone.

The second half of the need is in IsEmpty. It compares bounds only: min above max, or min equal to max with an end open. For (4,5) the first test is 4 > 5, false, and the second needs 4 == 5, also false, so the answer is that the interval is not empty. Contains would reject every int for it, since 4 and 5 each sit on an open end and no int lies between. The interval is really a range of ints, yet there is no way to ask about the ints themselves.

Both questions come down to one idea: turning a bound plus its flag into the first or last int it admits. A closed lower end at 3 admits 3, an open one admits 4 upward. Once I have those two numbers for each interval, counting is plain subtraction and the flags drop out of the picture. So I want two small private helpers, FirstValue and LastValue, next to Contains, because they express the same rule that Contains applies to a single element.

The helpers have to return long. An open lower end at int.MaxValue would admit values from 2147483648, and an open upper end at int.MinValue would admit values up to one below the int range. In int arithmetic those would wrap round and make an empty interval look enormous. Widening before the addition or subtraction removes the problem, provided the cast is applied to the bound and not to the finished sum.

The counts must be long for a similar reason. The closed interval from int.MinValue to int.MaxValue holds 4294967296 ints, which does not fit in an int or even a uint. Returning int and clamping would be possible, but a clamped count is a wrong count, and adding or subtracting such values would then go wrong quietly.

CountValues is then the distance between last and first plus one, or zero when last lies below first. That zero branch does all the work for empties: (4,5) has first 5 and last 4, [4,4) has first 4 and last 3, and a reversed interval such as [9,0] has first 9 and last 0. I put the branch in a small static CountRange because the join question needs the same guarded subtraction twice more.

I considered making IsEmpty return true for (4,5) instead. That would be the purer reading, but it changes an existing answer, and callers elsewhere probably rely on the bounds-only meaning, perhaps alongside other interval types that follow it. Leaving the result alone and saying in the comment that only bounds are compared is the compatible choice. Anyone who cares about the ints can compare the count with zero.

For the join, the tempting formula is the higher first minus the lower last, minus one. It works for two ordinary separated intervals: 5 - 2 - 1 gives 2 for [0,2] and [5,7]. It fails once one side is empty. Take [0,2] and (9,9): the firsts are 0 and 10, the lasts are 2 and 8, and the formula yields 7. The actual join moves the upper end to an open 9, giving [0,9), which adds 3 through 8, so the right answer is 6.

So CountConvexGap counts from the definition instead. It takes the size of the joined range, subtracts the sizes of the two inputs, and adds back the ints they share, since those were subtracted twice. The joined range runs from the lower first to the higher last, which matches what the join does: the lower min wins, and on a tie a closed end wins, and that is always the end admitting the lower int. The upper side mirrors it. For [0,2] and (9,9) this is 9 - 3 - 0 + 0, which is 6.

Two more cases show that it holds up. For [0,2] and [3,7] the joined range has 8 ints and the inputs hold 3 and 5, so the result is 0, even though the intervals share no value and their bounds differ. For (3,6] and [3,4), the pair used in the JoinsConvex summary, the joined range holds 4 ints, the inputs hold 3 and 1, nothing is shared, and the result is again 0. Two intervals that each hold nothing can still produce something: (4,5) joined with (5,6) is (4,6), which contains 5, and the count says 1.

A yes-or-no query for adjacency would be smaller, but a caller willing to tolerate a little widening would get nothing from it, and the count answers the yes-or-no question anyway by comparison with zero. Walking the range with Contains would need no new arithmetic but could take billions of steps on wide ranges. Having JoinsConvex itself return the count would alter the signature of an override, and would still answer only after the instance had changed.

The new method takes an IlrInterval and casts it to IlrIntInterval, as the join does, so handing it another kind of interval fails with the same cast exception. Neither new method assigns to a field, so asking first and joining later is safe. They sit on this class only, so code holding the base type has to cast before calling them; since counting suits ints and has no meaning for continuous ranges, I think that is the right boundary. The program registers an IlrIntInterval of 0 to 0 with both ends closed under typeof(int), and the constructor call it uses is unaffected.

The comments need attention too. The class description should say that the counts exist and why they are longs. The JoinsConvex summary should point to the count, because that is where someone worried about the gap will look, and IsEmpty should admit how it treats (4,5).

A test should pin the count of ints for [3,6], (3,6], (4,5), [4,4), [9,0] and the full range, expecting 4, 3, 0, 0, 0 and 4294967296, plus (int.MaxValue, int.MaxValue] for the overflow case, expecting 0. For the join it should check the pairs above in both orders, since the result ought to be symmetric, and confirm that the bounds of both intervals are untouched afterwards. A good general check on small bounds is to count by Contains, before and after a real JoinsConvex on a copy, and compare that with the predicted number.

@@ -3,7 +3,9 @@
  * ranges against it. A value passes an end when it is strictly inside it, or equal to it with that
  * end closed, and the same rule drives Contains and Locate. Methods that take another interval
  * cast it to IlrIntInterval and read its min and max directly. The instance changes through Set
- * and JoinsConvex, while NewInterval() gives an independent copy.
+ * and JoinsConvex, while NewInterval() gives an independent copy. CountValues gives the number of
+ * ints in the range, and CountConvexGap the number of ints that a join would add although neither
+ * interval holds them. Both are longs, because the full int range holds 4294967296 values.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,36 @@
         }
 
         /// <summary>
+        /// The lowest int that the lower end admits: 3 for [3,6] and 4 for (3,6]. It is a long
+        /// because an open end at int.MaxValue leads past the int range.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private long FirstValue()
+        {
+            if (minIncluded)
+            {
+                return min;
+            }
+
+            return (long)min + 1;
+        }
+
+        /// <summary>
+        /// The highest int that the upper end admits: 6 for [3,6] and 5 for [3,6). It lies below
+        /// FirstValue when no int is in the interval.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private long LastValue()
+        {
+            if (maxIncluded)
+            {
+                return max;
+            }
+
+            return (long)max - 1;
+        }
+
+        /// <summary>
         /// The result is -1 below, 1 above and 0 inside: with [10,20), 9 gives -1, 20 gives 1 and
         /// 10 gives 0. A value that fails both tests, which requires an empty interval, gets -1.
         /// </summary>
@@ -202,7 +234,9 @@
 
         /// <summary>
         /// Stretches this interval to also cover the argument, including any gap. So [0,2] joined
-        /// with [5,7] becomes [0,7], and (3,6] joined with [3,4) becomes [3,6].
+        /// with [5,7] becomes [0,7], and (3,6] joined with [3,4) becomes [3,6]. CountConvexGap
+        /// tells beforehand how many ints this adds that neither interval holds: 2 for the first
+        /// pair and 0 for the second.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void JoinsConvex(IlrInterval interval)
@@ -231,11 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the ints that JoinsConvex would take in although neither interval holds them,
+        /// and changes neither interval. So [0,2] against [5,7] gives 2, and against [3,7] gives 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long CountConvexGap(IlrInterval interval)
+        {
+            IlrIntInterval a = (IlrIntInterval)interval;
+            long first = FirstValue();
+            long last = LastValue();
+            long otherFirst = a.FirstValue();
+            long otherLast = a.LastValue();
+            // An empty argument still stretches the join: [0,2] with (9,9) becomes [0,9). Counting
+            // from the joined range covers that case, where the distance between the two does not.
+            long joined = CountRange(Math.Min(first, otherFirst), Math.Max(last, otherLast));
+            long common = CountRange(Math.Max(first, otherFirst), Math.Min(last, otherLast));
+            // The common ints are in both counts, so they are added back once.
+            return joined - CountValues() - a.CountValues() + common;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsEmpty()
         {
             // [4,4] contains 4 and [4,4) contains nothing, and an interval whose min is above its
-            // max is empty whatever its flags.
+            // max is empty whatever its flags. Only the bounds are compared, so (4,5) is not
+            // empty here although no int lies in it; CountValues gives 0 for it.
             return min > max || min == max && (!minIncluded || !maxIncluded);
         }
 
@@ -266,6 +321,30 @@
         }
 
         /// <summary>
+        /// The number of ints for which Contains is true: 4 for [3,6], 3 for (3,6] and 0 for (4,5).
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long CountValues()
+        {
+            return CountRange(FirstValue(), LastValue());
+        }
+
+        /// <summary>
+        /// Counts the values from first to last, both included, and gives 0 when last is below
+        /// first.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static long CountRange(long first, long last)
+        {
+            if (last < first)
+            {
+                return 0;
+            }
+
+            return last - first + 1;
+        }
+
+        /// <summary>
         /// A lower-end comparer: Compare casts both arguments to IlrIntInterval and ignores the
         /// interval stored at construction.
         /// </summary>
